The replay browser can count replays per file status and per server status, but the file list for a folder always comes back whole. Let the list be narrowed to one file status, one server status or both, so users can see which replays a count refers to.

Select_FileItems takes folders, a sort column and a sort direction, and its query is restricted only by FolderCondition(folders). It already selects stat_file and stat_server, so each row's status is at hand, yet a caller cannot ask for just one of them. Meanwhile the replay tab's view model gets its totals as CountStatData, which holds a count per file status and per server status. Someone who sees a number of duplicates has no matching way to fetch those files.

I want the restriction in the SQL. Filtering the returned list would also work, but the query also fetches data and preview_data, the heavy columns, and every row would be read before most were thrown away. Two nullable enum arguments at the end of the signature, both defaulting to null, keep existing calls compiling and still mean "no restriction". Typed values are also safer than free text, because a misspelt status cannot be passed. The values themselves go in as parameters, like the folders.

Precedence needs care. FolderCondition probably joins several folders with "or", which still has to be checked, and a bare "and" after that would bind only to the last folder. I therefore put the folder condition in parentheses, which is harmless when no status is given. With folders A and B and fileStatus Dublicate, the present query has no place for the status and returns every row of both folders; the new one reads "where (folders) and stat_file=@stat_file" with the value "Dublicate". With sorting by name and no status, it becomes "where (folders)  order by name", the same rows in the same order as now.

The comparison is exact on the enum name, so it relies on the columns holding those names as written. A test should pin down that omitting both arguments returns what it does today, that each status alone narrows the list, that both together require both, and that a status filter over two folders never lets through a row of another status from the first folder.

@@ -358,10 +358,12 @@
         }
 
         /// <summary>
-        /// Loads the file objects for the given folders, optionally sorted by a grid column name;
+        /// Loads the file objects for the given folders, optionally sorted by a grid column name
+        /// and narrowed to one file status, one server status or both (null means any status);
         /// an empty or null folder list returns an empty list.
         /// </summary>
-        public List<Item_File_Replay> Select_FileItems(List<string> folders, string dg_colName = null, ListSortDirection dg_sortdirection = ListSortDirection.Ascending)
+        public List<Item_File_Replay> Select_FileItems(List<string> folders, string dg_colName = null, ListSortDirection dg_sortdirection = ListSortDirection.Ascending,
+            Item_File_Local.FileStatus? fileStatus = null, Item_File_Local.ServerExchangeStatus? serverStatus = null)
         {
             var items = new List<Item_File_Replay>();
             if (folders?.Count > 0)
@@ -402,11 +404,23 @@
                             sort = sort + " desc";
                     }
 
+                    // Each given status adds one more condition; the folder filter is bracketed
+                    // below so that these apply to every folder in the list.
+                    string statFilter = string.Empty;
+                    if (fileStatus.HasValue)
+                        statFilter += " and stat_file=@stat_file";
+                    if (serverStatus.HasValue)
+                        statFilter += " and stat_server=@stat_server";
+
                     // The folder filter text comes from FolderCondition, and AddFolderParameters
                     // is then called on the same folders list for this command.
-                    using (SQLiteCommand cmd = new SQLiteCommand($"select data,stat_file,stat_server,name,preview_data from ReplayStorage where {FolderCondition(folders)} {sort}", conn))
+                    using (SQLiteCommand cmd = new SQLiteCommand($"select data,stat_file,stat_server,name,preview_data from ReplayStorage where ({FolderCondition(folders)}){statFilter} {sort}", conn))
                     {
                         AddFolderParameters(cmd, folders);
+                        if (fileStatus.HasValue)
+                            cmd.Parameters.Add(new SQLiteParameter("@stat_file", fileStatus.Value.ToString()));
+                        if (serverStatus.HasValue)
+                            cmd.Parameters.Add(new SQLiteParameter("@stat_server", serverStatus.Value.ToString()));
 
                         using (var r = cmd.ExecuteReader())
                         {
